PlayCard accepts any value for its suit, rank, back and face, including numbers that match no declared enum member, such as a suit cast from 7 or a rank cast from 40. Such a card is built without complaint and fails quietly later. Its text comes out as stray spaces, and it sorts above every real card. The constructor and the four property setters should refuse undeclared values with an ArgumentOutOfRangeException that names the parameter, so bad data fails where it enters. Every declared value, including the low ace, joker, placeholder ranks and void suits, must keep working as today.

A PlayCard holds four enum fields: _suit, _rank, _back and _face. The constructor copies suit and rank straight into the fields. Each property setter assigns value without any check. In C# an enum is only a named integer, so a caller can write (PlayCard.Suit)7 or (PlayCard.Rank)40 and the compiler accepts it. Nothing in the class stops such a value, and it stays on the card for as long as the card exists.

The damage shows up in the class's own two behaviours. ToString switches on _rank and then on _suit, and both switches end in a default branch that appends a single space. A card built as new PlayCard((Suit)7, Rank.RANK_K) therefore prints "King of  ": the "King of " from the rank switch plus one space from the suit default. That looks exactly like a void-suit card. A card with (Rank)40 and SUIT_H prints " Hearts ". Nothing in either string shows that the data is corrupt. CompareTo compares _rank with other.CardRank using the enum's underlying order, so (Rank)40 sorts above RANK_THETA_DOWN, and above RANK_A and RANK_JOKER as well. In a hand evaluator that sorts cards by rank and then looks at the top of the list, an undefined rank would quietly win.

Such values can realistically appear. The test helper builds ranks by arithmetic, PlayCard.Rank.RANK_2 plus an index into a string array. Any code that derives ranks or suits from integers, from saved data or from an inspector field can produce values outside the declared set. Today the first sign of trouble is a wrong hand result far from where the bad number entered. I want the card to refuse such values where they enter, so the failure points at the real cause.

The check is Enum.IsDefined against the matching enum type. It needs only System, which the file already imports, and it is exact. Every member declared in Suit, Rank, Back and Face passes, and nothing else does. That covers the obvious standard values. It also covers RANK_LOWACE, which the hand tests build from aces, RANK_JOKER, the alpha to theta placeholder ranks, and SUIT_VOID_UP and SUIT_VOID_DOWN. The NPC controller pairs those last two with RANK_ALPHA_UP and RANK_BETA_UP, so they have to stay legal.

I considered a range test instead, such as rank >= RANK_LOWACE && rank <= RANK_THETA_DOWN. The enums here have no explicit values and run from zero upward, so a range would work today. It would break silently, though, if someone later gave a member an explicit number or inserted one out of sequence. Enum.IsDefined follows the declarations. It costs a boxing allocation, but only when a card is created or changed, which happens rarely compared with the evaluation work around it. None of the enums is a flags enum, so IsDefined has no combined-bit values to trip over.

I also considered rejecting mixed pairs, such as a standard rank with a void suit or a placeholder rank with a club. That is a different rule about what the game allows, not about whether a value exists. Code elsewhere probably relies on swapping only the suit of an existing card: the hand tests set CardSuit to SUIT_D on a pocket card. Tying suit and rank together could break that kind of use in ways I cannot easily rule out. I keep the rule to "the value must be declared" and leave the pairing to the game code.

For the mechanics I add four small private static helpers, one per enum. Each takes the value and a parameter name, returns the value unchanged when it is defined, and otherwise throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value as actualValue, and a short message naming the enum. I use a separate helper per enum rather than one generic method because the file uses plain per-type code everywhere. A generic constrained to struct would also need a runtime typeof check, since older C# versions cannot constrain a type parameter to Enum, and under Unity's compiler I cannot count on a newer one. Returning the value lets each setter stay a one-liner, in the same shape as the present properties.

The constructor calls the helpers with "suit" and "rank" as parameter names, matching its own parameters. The setters pass "value", which is the usual parameter name for a property setter in .NET. In both places the check runs before the assignment. A rejected setter call therefore leaves the card exactly as it was, rather than half-updated. That matters for CardSuit and CardRank, because a caller that catches the exception may keep using the card.

The constructor's doc comment says back and face keep their first enum values, Red and Simple, until assigned. That stays true: the defaults are zero, and zero is Red and Simple, both declared. I extend the comment to say that suit and rank are checked and which exception is thrown. I also add a sentence to the header comment so the class's contract states the rule. The existing header line about a single space for ranks and suits outside the standard set is still accurate, because placeholder ranks and void suits are declared and still reach the default branches.

CompareTo and ToString need no change. Once every entry point checks its value, _rank always holds a declared Rank, so CompareTo keeps its declared-order meaning: RANK_LOWACE below RANK_2 and RANK_A above RANK_K, exactly as the Rank comment describes. The default branches in ToString now serve only the placeholder ranks and void suits, which is what the comment inside that switch already says. The null case in CompareTo is a separate concern, and I leave it as documented.

Here are two concrete cases. First, new PlayCard(PlayCard.Suit.SUIT_C, PlayCard.Rank.RANK_J), which the poker controller creates. Today it gives a card whose ToString is "Jack of Clubs ", and after the change it gives the same card with the same text, because both values are declared. Second, new PlayCard((PlayCard.Suit)7, PlayCard.Rank.RANK_K). Today it produces "King of  ", and after the change the constructor throws ArgumentOutOfRangeException with ParamName "suit" and ActualValue 7. In the same way, card.CardRank = (PlayCard.Rank)40 today stores 40 and sorts the card above every real one. Afterwards it throws with ParamName "value", and the card keeps its previous rank.

One gap stays, and I want to be clear about it. The test helper computes RANK_2 plus Array.IndexOf(...). If the lookup misses, IndexOf returns -1 and the result is RANK_LOWACE, which is declared. Validation cannot catch that, because the outcome is a legal value. It is a flaw in the helper's parsing, not in the card, so it is out of scope here.

Tests should pin down several things. Every declared member of each enum must construct and assign without throwing. That can be checked by looping over Enum.GetValues for Suit, Rank, Back and Face, and it guards the low ace, the joker, the placeholder ranks and the void suits. An undeclared suit or rank passed to the constructor must throw ArgumentOutOfRangeException with the matching ParamName. Each setter given an undeclared value must throw and leave the previous value in place. The existing hand-ranking and hand tests should pass unchanged, since they only ever produce declared values.

@@ -2,7 +2,9 @@
  * Models a playing card as a suit and rank pair, with back colour and face style settings and a
  * link to a Unity GameObject. Cards sort by the declared order of Rank alone, so suit never
  * affects comparison. ToString builds text such as "King of Hearts ", using a single space for any
- * rank or suit outside the standard set.
+ * rank or suit outside the standard set. Suit, rank, back and face only ever hold values that are
+ * declared in their enums; the constructor and the property setters throw
+ * ArgumentOutOfRangeException for anything else, such as a suit cast from an unused number.
  */
 using UnityEngine;
 using System;
@@ -69,31 +71,91 @@
 
   /// <summary>
   /// Back and face are not set here, so they keep their first enum values, Red and Simple, until
-  /// assigned.
+  /// assigned. Suit and rank must be declared enum members, including the void suits and the
+  /// alpha to theta ranks; an undeclared value throws ArgumentOutOfRangeException naming the
+  /// parameter, and no card is created.
   /// </summary>
   public PlayCard(Suit suit, Rank rank) {
-    this._suit = suit;
-    this._rank = rank;
-  }
-
+    this._suit = CheckSuit(suit, "suit");
+    this._rank = CheckRank(rank, "rank");
+  }
+
+  /// <summary>
+  /// Setting an undeclared suit throws ArgumentOutOfRangeException and keeps the current suit.
+  /// </summary>
   public Suit CardSuit {
     get { return _suit; }
-    set { _suit = value; }
-  }
-
+    set { _suit = CheckSuit(value, "value"); }
+  }
+
+  /// <summary>
+  /// Setting an undeclared rank throws ArgumentOutOfRangeException and keeps the current rank.
+  /// </summary>
   public Rank CardRank {
     get { return _rank; }
-    set { _rank = value; }
-  }
-
+    set { _rank = CheckRank(value, "value"); }
+  }
+
+  /// <summary>
+  /// Setting an undeclared back throws ArgumentOutOfRangeException and keeps the current back.
+  /// </summary>
   public Back CardBack {
     get { return _back; }
-    set { _back = value; }
-  }
-
+    set { _back = CheckBack(value, "value"); }
+  }
+
+  /// <summary>
+  /// Setting an undeclared face throws ArgumentOutOfRangeException and keeps the current face.
+  /// </summary>
   public Face CardFace {
     get { return _face; }
-    set { _face = value; }
+    set { _face = CheckFace(value, "value"); }
+  }
+
+  /// <summary>
+  /// Returns suit unchanged when it is a declared Suit member, so a cast such as (Suit)7 never
+  /// reaches _suit.
+  /// </summary>
+  private static Suit CheckSuit(Suit suit, string paramName) {
+    if (!Enum.IsDefined(typeof(Suit), suit)) {
+      throw new ArgumentOutOfRangeException(paramName, suit,
+        "Suit must be one of the declared PlayCard.Suit values.");
+    }
+    return suit;
+  }
+
+  /// <summary>
+  /// Returns rank unchanged when it is a declared Rank member, so CompareTo never orders a card
+  /// by a number outside the declared ranks.
+  /// </summary>
+  private static Rank CheckRank(Rank rank, string paramName) {
+    if (!Enum.IsDefined(typeof(Rank), rank)) {
+      throw new ArgumentOutOfRangeException(paramName, rank,
+        "Rank must be one of the declared PlayCard.Rank values.");
+    }
+    return rank;
+  }
+
+  /// <summary>
+  /// Returns back unchanged when it is a declared Back member.
+  /// </summary>
+  private static Back CheckBack(Back back, string paramName) {
+    if (!Enum.IsDefined(typeof(Back), back)) {
+      throw new ArgumentOutOfRangeException(paramName, back,
+        "Back must be one of the declared PlayCard.Back values.");
+    }
+    return back;
+  }
+
+  /// <summary>
+  /// Returns face unchanged when it is a declared Face member.
+  /// </summary>
+  private static Face CheckFace(Face face, string paramName) {
+    if (!Enum.IsDefined(typeof(Face), face)) {
+      throw new ArgumentOutOfRangeException(paramName, face,
+        "Face must be one of the declared PlayCard.Face values.");
+    }
+    return face;
   }
 
   /// <summary>
